A button's press feedback can stop matching whether anything is pressing it. If the object is deactivated while held or while still fading, for instance because the click closes the panel it sits on, it comes back highlighted and enlarged and stays so until someone presses it again. Separately, when two fingers rest on the same element, lifting one fades the feedback although the other is still down. The element should look pressed for as long as any pointer holds it, and should always be at rest when it is shown again, even if the old press never ended.

The feedback is driven by two handlers that know nothing about each other. OnPointerDown calls Animate(1.0f), OnPointerUp calls Animate(0.0f), and Animate stores the target and restarts one coroutine that moves _CurrentAlpha towards it. This works as long as there is exactly one pointer and the coroutine is always allowed to finish. Neither is guaranteed, and both failures have the same shape: what is drawn no longer follows what is being pressed.

The first failure comes from Unity's coroutine rules. Deactivating a GameObject ends every coroutine running on it, and activating it again does not resume them. Nothing here reacts to the object coming back, so the alpha and scale stay at whatever they were when the coroutine died. A button that closes its own panel runs into this easily: the click is delivered right after the pointer-up in the same frame, so the fade has been started but has probably not taken a single step when the panel goes away.

With numbers: the button is held long enough to reach alpha 1, which with the default MaxScale means 1.1 times the base scale. The release sets the target to 0 and starts the coroutine, and the click handler deactivates the panel. When the panel is reopened, the present code still shows alpha 1 and scale 1.1, and nothing changes that until another press and release. If the panel closes one frame later at 60 fps, the factor of about 0.42 leaves it at roughly 0.58 and 1.058 instead. With the new lines both cases come back at alpha 0 and the base scale.

The second failure is in the handlers themselves. They receive event data but ignore it, so any release counts as the end of the press. With finger 0 and finger 1 both down the target is 1; when finger 0 lifts, the target becomes 0 and alpha goes from 1 to about 0.58, then about 0.34, while finger 1 is still on the element. After the change, finger 0 leaving keeps one holder, so the target stays 1, and only finger 1 leaving sends it to 0.

To know whether anything still holds the element I keep the ids of the pointers that are down in a HashSet. A plain counter would be shorter, but it drifts: if a release is ever lost, the next press adds a second count for the same pointer and the element never returns to rest. With a set, pressing again with the same id changes nothing, and its next release clears it. The cast to PointerEventData is sound, because EventTrigger hands that type to its pointer-down and pointer-up entries. An input module that gives several mouse buttons one id would still end the press on the first button released, which is what happens today as well.

The set also makes the deactivation case impossible to leave alone. A finger lifted while the object is inactive never delivers its pointer-up here, so its id would survive in the set and keep the element looking pressed after an unrelated tap. Forgetting the holders and returning to the resting look therefore belong in the same place, and that is why I treat the two failures as one piece of work.

I put that reset in OnEnable rather than OnDisable. OnDisable also runs during destruction and scene unloading, when the referenced CanvasGroup may already be gone if it lives on another object, and writing to it would then throw. OnEnable runs before the element is drawn again, so the user sees no difference. It also leaves one present behaviour alone: disabling only this component does not stop its coroutine, so a fade in progress still completes. The limit is that an object reactivated while this component itself is disabled gets no reset.

OnEnable also runs once before Start, and at that moment _InitialScale is still a zero vector, so painting unconditionally would collapse the element to nothing. The early return for an element that is already at rest covers this: no pointer can be held and _CurrentAlpha is 0 until Start has registered the entries. The same return means that a button toggled while idle has neither its alpha nor its scale rewritten, so anything else that touches them on activation is not disturbed.

For that test to be meaningful, _CurrentAlpha has to be exactly 0 after a finished fade. At present the coroutine paints _TargetAlpha at the end but does not store it, so _CurrentAlpha probably keeps a small remainder. I assign the target to it before painting. The only other effect is that the next animation starts from the value that is actually on screen rather than from that remainder.

Stopping the coroutine is now needed in two places, so the check moves from Animate into StopAnimation, which also forgets the handle. OnEnable uses it because toggling just the component leaves the coroutine alive, and it would otherwise wake once more after the reset, only to paint the same resting values again. If a finger is still down when the object returns, the element stays at rest, and the later release finds no id to remove and animates from 0 to 0, which is harmless.

A play-mode test should hold the element until it is fully pressed, release it, deactivate it in the same frame, reactivate it, and expect alpha 0 and the base scale. It should repeat that without the release, then tap once and check that the element settles at rest, which proves the old holder is forgotten. A third case presses with two pointer ids, releases one and expects the alpha to stay at 1, then releases the other and expects 0. The last one deactivates and reactivates the object before Start has run and checks that the scale is not zero.

@@ -1,11 +1,15 @@
 /*
  * Gives a UI element press feedback: pressing fades a CanvasGroup in and grows the transform
  * toward MaxScale, and releasing fades it out and shrinks it back. Start adds pointer-down and
- * pointer-up entries to the EventTrigger on the same object. Each entry sets a new target alpha
- * and restarts a single coroutine. That coroutine eases _CurrentAlpha toward the target frame by
- * frame, and SetAnimationValues turns that one alpha into both opacity and scale.
+ * pointer-up entries to the EventTrigger on the same object. The entries track which pointers hold
+ * the element: the target alpha is 1 while at least one does and 0 once the last one lets go. Each
+ * entry restarts a single coroutine. That coroutine eases _CurrentAlpha toward the target frame by
+ * frame, and SetAnimationValues turns that one alpha into both opacity and scale. Deactivating the
+ * object kills the coroutine and can swallow the release, so OnEnable puts an element that was
+ * caught mid-press back to its resting look.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Tools.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +30,9 @@
         /// </summary>
         public const float Damping = 25.0f;
 
+        private const float ReleasedAlpha = 0.0f;
+        private const float PressedAlpha = 1.0f;
+
         public CanvasGroup CanvasGroup;
         public float MaxScale = 1.1f;
 
@@ -33,6 +40,29 @@
         private float _CurrentAlpha;
         private Vector3 _InitialScale;
         private Coroutine _AnimationTask;
+        // Ids of the pointers currently holding the element. A set rather than a count, so a
+        // release that never arrives is made good by the next press and release of that pointer.
+        private readonly HashSet<int> _HeldPointers = new HashSet<int>();
+
+        void OnEnable()
+        {
+            // Already at rest, so there is nothing to restore. This also covers the first enable,
+            // which comes before Start has captured the base scale.
+            if (_HeldPointers.Count == 0 && _CurrentAlpha == ReleasedAlpha)
+            {
+                return;
+            }
+
+            // The object was deactivated mid-press or mid-fade. Releases that happened meanwhile
+            // were not delivered, so the old holders are forgotten.
+            StopAnimation();
+            _HeldPointers.Clear();
+
+            _TargetAlpha = ReleasedAlpha;
+            _CurrentAlpha = ReleasedAlpha;
+
+            SetAnimationValues(_CurrentAlpha);
+        }
 
         void Start()
         {
@@ -64,12 +94,23 @@
 
         void OnPointerDown(BaseEventData data)
         {
-            Animate(1.0f);
+            // EventTrigger passes PointerEventData to its pointer entries.
+            _HeldPointers.Add(((PointerEventData)data).pointerId);
+
+            Animate(PressedAlpha);
         }
 
         void OnPointerUp(BaseEventData data)
         {
-            Animate(0.0f);
+            _HeldPointers.Remove(((PointerEventData)data).pointerId);
+
+            // Another pointer still holds the element, so it keeps its pressed look.
+            if (_HeldPointers.Count > 0)
+            {
+                return;
+            }
+
+            Animate(ReleasedAlpha);
         }
 
         private void Animate(float target)
@@ -78,12 +119,18 @@
 
             // Only one easing coroutine runs at a time; a new press or release stops the old one
             // and continues from the current alpha.
+            StopAnimation();
+
+            _AnimationTask = StartCoroutine(AnimationTask());
+        }
+
+        private void StopAnimation()
+        {
             if (_AnimationTask != null)
             {
                 StopCoroutine(_AnimationTask);
+                _AnimationTask = null;
             }
-
-            _AnimationTask = StartCoroutine(AnimationTask());
         }
 
         private IEnumerator AnimationTask()
@@ -97,7 +144,10 @@
                 SetAnimationValues(_CurrentAlpha);
             }
 
-            SetAnimationValues(_TargetAlpha);
+            // Store the snapped value too, so a finished fade-out counts as exactly at rest.
+            _CurrentAlpha = _TargetAlpha;
+
+            SetAnimationValues(_CurrentAlpha);
         }
 
         private void SetAnimationValues(float alpha)
